When a country's estados document is in bad shape, or an edit targets a record that isn't there, nothing useful is left behind. A registro that lacks a required element, or has an estado that isn't an integer, fails with a generic exception, as does deleting or updating an unknown estado. Adding to a document without an estados root, or clearing a missing country file, passes silently. Please have each of these leave diagnostic output that identifies the record or document involved. Return values, exceptions and what gets saved must stay as they are.

The weak spot here is that trouble with the XML data surfaces either as an anonymous exception or not at all. Reading a registro goes straight from SelectSingleNode to InnerText, so an absent element gives a NullReferenceException that mentions neither the element nor the record. These documents seem to be edited from more than one place, since the class itself both appends and rewrites nodes, so knowing which record is broken is most of the work of repairing it.

The edits have the same gap. In EliminarEstado, the lookup by estado can return null, and the existing comment already admits that the removal then throws before anything is saved. GuardarActualizarEstado does the equivalent when entity.Id is not 0 and no registro matches, because it writes the nombre of a null node. In both cases the id and the document name are in local variables at the moment of failure, yet neither reaches whoever reads the stack trace.

Two other paths are quieter and arguably worse. When a new record is saved and the document has no estados root, nothing is added, but the document is saved all the same, so the caller has every reason to believe the estado was stored. LimpiarXML does nothing when the country's file is absent from the Config folder, and the caller is not told either. I want both to leave a warning, without turning them into failures.

I use the Trace class from System.Diagnostics. It comes with the platform, needs no new reference, and leaves it to the host application to decide where the output goes through its listeners. I split the levels by consequence: TraceError where an exception follows, TraceWarning where the method returns normally having done less than was asked. The calls only take effect when the TRACE constant is defined for the build, which is the usual project default but still has to be checked for this one.

The tempting alternative is to throw a more descriptive exception instead of tracing. That would give a better message at the point of failure, but it changes the exception type that comes out of these methods, and some caller probably has handling around them. Since the need is for diagnostics, I leave the failing statements exactly where they are and write the trace just before them. Wrapping the reads in a try and catch is also possible, but a caught NullReferenceException still does not say which element was absent, so the check has to look at the elements anyway.

For reading, I put the checks in one small private method that runs before the first conversion. It collects every missing name among estado, edo1, nombre, rango1 and rango2, so a record with two gaps is reported once with both, where the exception would only reveal the first. It leaves abreviacion out, because that element is optional. It also tests whether a present estado parses as an integer, using int.TryParse on the same untrimmed text that the Id conversion receives, so surrounding spaces, which both accept, do not cause a false report. A value too large for an int is reported as well.

Take a registro with estado 5, nombre Norte, rango1 1000 and rango2 1999 but no edo1. Today Id and Clave are set to 5, and then reading edo1 throws a NullReferenceException. With the check in place, the trace first receives "Registro without edo1:" followed by the record's own XML, and then the same exception is thrown at the same statement. If the estado held "5a" and everything else were present, the error would say that the estado is not a valid integer, and the conversion would then fail as it does now.

For deletion, take country 7 and an estado id of 12 that no registro carries. At present the caller gets a bare NullReferenceException. Afterwards the trace reads "EliminarEstado: no registro with estado 12 in Paises007Estados.config; nothing will be saved." and the exception still follows. The update path produces the matching line under its own method name, with the document name it uses.

The cost is a handful of extra child lookups for each record read, six when all elements are present. A country's list of states is short, so I accept that in exchange for keeping the reading code itself untouched. A healthy record produces no output at all, which matters because this code runs for every record in a list. The comment in LimpiarXML says that nothing happens when the file is absent, and that stops being accurate, so I reword it to say that nothing is written.

A test should attach a listener and pin down both halves of each case: the message with its id, element or document name, and the unchanged outcome beside it. That means the same exception type for the broken record and the unmatched id, and a normal return for the rootless document and the absent file. It should also confirm that a complete registro, with or without abreviacion, leaves the listener empty.

@@ -8,6 +8,7 @@
  * between calls.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using System.IO;
 
@@ -86,6 +87,7 @@
             // Id and Clave both come from the estado element. Estado, edo1, nombre, rango1 and
             // rango2 must be present, or SelectSingleNode returns null and reading InnerText
             // throws. Abreviacion is optional and defaults to an empty string.
+            AvisarRegistroInvalido(nodo);
             entityEstado.Id = System.Convert.ToInt32(nodo.SelectSingleNode("estado").InnerText);
             entityEstado.Clave = System.Convert.ToInt32(nodo.SelectSingleNode("estado").InnerText.Trim());
             entityEstado.SubClave = nodo.SelectSingleNode("edo1").InnerText;
@@ -105,11 +107,42 @@
             return entityEstado;
         }
 
+        /// <summary>
+        /// Traces an error when a registro lacks required elements or its estado is not an integer.
+        /// It only reports; reading such a record still throws afterwards.
+        /// </summary>
+        private static void AvisarRegistroInvalido(XmlNode nodo)
+        {
+            List<string> faltantes = new List<string>();
+            foreach (string nombre in new string[] { "estado", "edo1", "nombre", "rango1", "rango2" })
+            {
+                if (nodo.SelectSingleNode(nombre) == null)
+                {
+                    faltantes.Add(nombre);
+                }
+            }
+            if (faltantes.Count > 0)
+            {
+                Trace.TraceError("Registro without {0}: {1}", string.Join(", ", faltantes.ToArray()), nodo.OuterXml);
+            }
+
+            XmlNode nodoEstado = nodo.SelectSingleNode("estado");
+            int clave;
+            if (nodoEstado != null && !int.TryParse(nodoEstado.InnerText, out clave))
+            {
+                Trace.TraceError("Registro whose estado is not a valid integer: {0}", nodo.OuterXml);
+            }
+        }
+
         public void EliminarEstado(Estado entity)
         {
             string nombreArchivo = "Paises" + entity.Pais.Id.ToString("000") + "Estados.config";
             XmlDocument xmlEstados = CargarXML(nombreArchivo);
             XmlNode nodo = xmlEstados.SelectSingleNode("//registro[estado = " + entity.Id.ToString() + "]");
+            if (nodo == null)
+            {
+                Trace.TraceError("EliminarEstado: no registro with estado {0} in {1}; nothing will be saved.", entity.Id, nombreArchivo);
+            }
 
             // A registro whose estado equals entity.Id must exist; if none matches, nodo is null
             // and this line throws before anything is saved.
@@ -128,6 +161,11 @@
             if (entity.Id != 0)
             {
                 XmlNode nodo = xmlEstados.SelectSingleNode("//registro[estado = " + entity.Id.ToString() + "]");
+                if (nodo == null)
+                {
+                    // Only reported here; the next statement throws before anything is saved.
+                    Trace.TraceError("GuardarActualizarEstado: no registro with estado {0} in {1}; nothing will be saved.", entity.Id, nombreArchivo);
+                }
                 nodo.SelectSingleNode("nombre").InnerText = entity.Nombre;
                 // Clave overwrites estado, which is also what the next read uses as Id, so saving
                 // a changed Clave changes the record's Id.
@@ -154,6 +192,10 @@
                     // root, nothing is added, but the document is still saved.
                     nodoPrincipal.InnerXml = nodoPrincipal.InnerXml + "<registro><estado>" + entity.Clave.ToString() + "</estado><nombre>" + System.Security.SecurityElement.Escape(entity.Nombre) + "</nombre><edo1></edo1><abreviacion>" + System.Security.SecurityElement.Escape(entity.Abreviacion) + "</abreviacion><rango1></rango1><rango2></rango2></registro>";
                 }
+                else
+                {
+                    Trace.TraceWarning("GuardarActualizarEstado: {0} has no estados root; estado {1} was not added.", nombreArchivo, entity.Clave);
+                }
             }
             GuardarXML(nombreArchivo, xmlEstados);
         }
@@ -166,10 +208,14 @@
             {
                 XmlDocument doc = CargarXML("Paises");
                 // Replaces the whole content with an empty estados root declared as ISO-8859-1 and
-                // saves it under the country's file name. Nothing happens when that file is absent
-                // from the Config folder under the application base directory.
+                // saves it under the country's file name. Nothing is written when that file is absent
+                // from the Config folder under the application base directory; a warning is traced.
                 doc.InnerXml = "<?xml version=\"1.0\" encoding=\"ISO-8859-1\"?><estados></estados>";
                 GuardarXML(nombreArchivo, doc);
+            }
+            else
+            {
+                Trace.TraceWarning("LimpiarXML: {0} does not exist; nothing was cleared.", rutaXml + nombreArchivo);
             }
             
         }
